Supplier import asks Excel for cell values one at a time, and asks for most filled cells at least twice. Each request crosses into the Excel process, so a sheet with a thousand suppliers costs tens of thousands of round trips. It also leaves a large number of temporary Excel objects behind. Make the import fetch the sheet's data in one go and work from memory after that. What gets imported, skipped or rejected, and the messages the user sees, must stay exactly as they are, including how empty cells and numeric phone values are treated.

The import treats the worksheet as if it were a local array, but it isn't one. Every `range.Cells[r, c].Value2` is a late-bound call into another process: one step resolves the cell to a COM object and another fetches its value. The row handling is written entirely in terms of that expression, so the cost grows with every cell of every row, and that is what I want to change.

The pattern also doubles the work. Almost every column is tested with `Value2 != null` and then read again with `Value2.ToString()`. The company name is worse: it is tested for null, tested for length, then fetched a third time to fill `strCompanyName`. The blank-row scan before that has already read the same cell twice if it holds text.

Counting one row makes the scale clear. Take a new supplier with all eleven columns filled. The scan stops at column 1 after two reads, the company name takes three more, and the other ten columns take two each. That makes 25 `Value2` reads for one row, each with its own cell lookup. A thousand such rows need 25,000 reads. A completely blank row still costs eleven, because the scan has to try every column before giving up.

There is a second cost that is easier to miss. Each cell lookup hands back a separate COM object with its own runtime wrapper, and nothing in these lines ever lets go of it. They pile up until the garbage collector gets round to them. Fetching the data once removes the source of those objects, which is better than trying to release thousands of them by hand.

So I want a single `Value2` call on the whole block. Excel returns a multi-cell `Value2` as a two-dimensional array, and after that every lookup is plain memory access. The fetch belongs right after `intTotal` and `intCols` are set, because those two numbers describe exactly the block the import needs. It is also still ahead of the region where the import itself begins, so the slow conversation with Excel is over before any database work starts.

I can't simply take `range.Value2`, because the used range is as wide as the sheet happens to be. If the user fills only columns 1 to 3, the array has three columns and asking for column 5 throws an index error, whereas `range.Cells[r, 5]` today happily reaches past the edge and gives null. Resizing the range to `intTotal` rows by `intCols` columns solves that. The block is always eleven wide, the missing columns come back as null, and extra columns on a wide sheet are left out.

Resizing keeps the top-left corner of the used range, and that matters. Today `range.Cells[r, c]` counts from that corner rather than from cell A1 of the sheet. A block built from A1 would shift the data on any sheet whose used range starts lower or further right. Whether the present counting is ideal for such sheets is a separate question; here I want row `r` and column `c` to mean exactly what they mean now.

The eleven-column width also removes an awkward special case. `Value2` on a single cell returns a bare value rather than an array, so a nearly empty sheet would break the cast if I read the used range directly. With at least one row and always eleven columns the result is always an array. Arrays that come from Excel start at index 1 in both dimensions, so the existing row and column numbers carry over without any adjustment. I will say so in a comment, since it surprises people used to zero-based arrays.

Turning a value into text goes into one small helper that returns null for a missing value and `ToString()` for anything else. It is tempting to fold empty strings into null there as well, but that would change results. A formula that yields an empty string gives a non-null empty value today, and the address, category and phone variables receive that empty string. For the phone this is significant, because the check that follows is skipped only for null. The helper therefore keeps null and empty apart.

The three places that treat empty and null alike do so today as well: the blank-row scan, the company-name test and the category test all want a value that is non-null and longer than zero. `string.IsNullOrEmpty` on the helper's result expresses the same condition. A name consisting of one space still counts as a name, because I am not trimming anything, and the missing-name message keeps its wording and its row number.

A concrete row shows the equivalence. Say row 7 holds "Supplier A" in column 1, the number 1234567 in column 3, and nothing else. Today the name becomes "Supplier A", the phone arrives as a double and becomes "1234567", and the remaining variables are null, all at the price of 16 `Value2` reads. With the block in memory the same strings and nulls come out, and row 7 needs no Excel call of its own. If column 1 were empty in that row, both versions would show the missing-name message ending in 7 and return false.

I considered keeping the per-cell reads and merely storing each value in a local variable. That would roughly halve the calls for filled cells, but the cost would still grow with the sheet, and blank rows would gain nothing at all. Reading one row at a time sits in between and keeps a call and a temporary range per row. Neither is simpler than one block read, so I see no reason to stop halfway.

The price is memory. The block holds eleven references per row plus the values, which is modest for a supplier list. A sheet whose used range has been stretched to hundreds of thousands of rows by stray formatting would allocate a large array, but the present code would have to ask Excel about every one of those cells anyway, which is probably far slower. The resized range is itself a COM object, so the helper releases it in a `finally`, even when the read fails.

The import window passes in a file name and acts on the boolean result, and neither of those changes. Tests should pin down the places where the block could drift from cell access: a sheet with fewer than eleven used columns, one with more, a used range that doesn't start at A1, a nearly empty sheet, a formula returning an empty string, and a numeric phone. I would add a cell holding an Excel error such as #N/A, because I expect the same error number from both routes, but that still has to be checked against a real workbook.

@@ -88,6 +88,9 @@
                 range = xlWorkSheet.UsedRange;
                 intTotal = range.Rows.Count;
                 intCols = 11;
+                // All cell values are fetched here with a single call to Excel, before the
+                // transaction starts. The import below works only on this array.
+                object[,] arrCells = ReadSupplierCells(range, intTotal, intCols);
                 #endregion
 
                 #region [开始导入]
@@ -106,7 +109,7 @@
                     blnNeedToCancel = false;
                     for (int c = 1; c <= intCols; c++)
                     {
-                        if (range.Cells[r, c].Value2 != null && range.Cells[r, c].Value2.ToString().Length > 0)
+                        if (!string.IsNullOrEmpty(GetSupplierCellText(arrCells, r, c)))
                         {
                             blnNeedToCancel = true;
                             break;
@@ -116,14 +119,14 @@
                     {
                         #region [检查数据合法性]
                         //检查公司名字是否有重复
-                        if (range.Cells[r, 1].Value2 == null || range.Cells[r, 1].Value2.ToString().Length <= 0)
+                        strCompanyName = GetSupplierCellText(arrCells, r, 1);
+                        if (string.IsNullOrEmpty(strCompanyName))
                         {
                             // A row with data but no company name aborts the whole import and
                             // names the row number in the message.
                             System.Windows.MessageBox.Show(PblFunction.ReadTextFromLanguage("30105") + "\n" + PblFunction.ReadTextFromLanguage("30106") + r.ToString());
                             return false;
                         }
-                        strCompanyName = (string)range.Cells[r, 1].Value2.ToString();
                         // Company names already stored are skipped without error and are not
                         // counted as imported.
                         if (PurchaseClass.ExistedSupplierName(strCompanyName))
@@ -133,28 +136,13 @@
                         }
 
                         //获取各个地址
-                        if (range.Cells[r, 5].Value2 != null)
-                            str1Add = (string)range.Cells[r, 5].Value2.ToString();
-                        else
-                            str1Add = null;
-                        if (range.Cells[r, 6].Value2 != null)
-                            str2Add = (string)range.Cells[r, 6].Value2.ToString();
-                        else
-                            str2Add = null;
-                        if (range.Cells[r, 7].Value2 != null)
-                            strCity = (string)range.Cells[r, 7].Value2.ToString();
-                        else
-                            strCity = null;
-                        if (range.Cells[r, 8].Value2 != null)
-                            strCountry = (string)range.Cells[r, 8].Value2.ToString();
-                        else
-                            strCountry = null;
+                        str1Add = GetSupplierCellText(arrCells, r, 5);
+                        str2Add = GetSupplierCellText(arrCells, r, 6);
+                        strCity = GetSupplierCellText(arrCells, r, 7);
+                        strCountry = GetSupplierCellText(arrCells, r, 8);
 
                         //检查分类是否有效
-                        if (range.Cells[r, 2].Value2 != null)
-                            strCategoryName = (string)range.Cells[r, 2].Value2.ToString();
-                        else
-                            strCategoryName = null;
+                        strCategoryName = GetSupplierCellText(arrCells, r, 2);
                         if (strCategoryName != null && strCategoryName.Length > 0)
                         {
                             strCategoryID = PurchaseClass.GetSupplierCategoryID(strCategoryName);
@@ -176,10 +164,7 @@
                             strCategoryID = null;
 
                         //检查电话是否有效
-                        if (range.Cells[r, 3].Value2 != null)
-                            strPhone = (string)range.Cells[r, 3].Value2.ToString();
-                        else
-                            strPhone = null;
+                        strPhone = GetSupplierCellText(arrCells, r, 3);
                         // An empty phone cell is skipped by this numeric check. Only a non-numeric
                         // phone value aborts the import.
                         if (strPhone != null && !PblFunction.IsDecimal(strPhone))
@@ -188,22 +173,10 @@
                             return false;
                         }
 
-                        if (range.Cells[r, 4].Value2 != null)
-                            strContact = (string)range.Cells[r, 4].Value2.ToString();
-                        else
-                            strContact = null;
-                        if (range.Cells[r, 9].Value2 != null)
-                            strOtherAdd = (string)range.Cells[r, 9].Value2.ToString();
-                        else
-                            strOtherAdd = null;
-                        if (range.Cells[r, 10].Value2 != null)
-                            strState = (string)range.Cells[r, 10].Value2.ToString();
-                        else
-                            strState = null;
-                        if (range.Cells[r, 11].Value2 != null)
-                            strPostcode = (string)range.Cells[r, 11].Value2.ToString();
-                        else
-                            strPostcode = null;
+                        strContact = GetSupplierCellText(arrCells, r, 4);
+                        strOtherAdd = GetSupplierCellText(arrCells, r, 9);
+                        strState = GetSupplierCellText(arrCells, r, 10);
+                        strPostcode = GetSupplierCellText(arrCells, r, 11);
 
                         #endregion
 
@@ -328,6 +301,43 @@
             // nothing from the file has been committed.
             return blnSucceed;
         }
+
+        /// <summary>
+        /// Reads a block of intRows by intColumns cells, starting at the top left cell of the
+        /// given range, with one call to Excel. The returned array starts at index 1 in both
+        /// dimensions, so it is indexed with the same numbers as range.Cells.
+        /// </summary>
+        private static object[,] ReadSupplierCells(Microsoft.Office.Interop.Excel.Range range, int intRows, int intColumns)
+        {
+            Microsoft.Office.Interop.Excel.Range rngData = null;
+
+            try
+            {
+                // The used range can be narrower or wider than the import columns. Resizing it
+                // gives every row the same width, and cells outside the used range are null.
+                // With more than one column, Value2 is always an array, never a single value.
+                rngData = range.Resize[intRows, intColumns];
+                return (object[,])rngData.Value2;
+            }
+            finally
+            {
+                if (rngData != null)
+                    Marshal.ReleaseComObject(rngData);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of one cell read by ReadSupplierCells, or null when the cell is
+        /// empty. A cell that holds an empty string gives an empty string, not null.
+        /// </summary>
+        private static string GetSupplierCellText(object[,] arrCells, int intRow, int intColumn)
+        {
+            object objValue = arrCells[intRow, intColumn];
+
+            if (objValue == null)
+                return null;
+            return objValue.ToString();
+        }
         #endregion
     }
 }
